The import tests say that unreadable input names its file and line, but only one broken intensity in ms.txt and one bad date in sample.txt are ever tried. A bad fid.txt, a bad scan time or a fault after a blank line could be misreported unnoticed. Nothing checks that a failed import spares samples already in the batch, that the whole signal comes back once the point cache is cleared, or that a scan without ions keeps its place in spectrum lookup. Please cover these cases without losing any existing check.

The opening comment promises that unreadable input names its file and line. The broken-file test backs this with a single input: ms.txt whose second line holds 43:1x0. Its expectations are literals, the path ending in ms.txt, line 2 and the text "ms.txt, line 2:". A reader of fid.txt that reported the wrong name, or no line at all, would pass this test, because the fid.txt it writes holds only the valid line 1.0 and 1.

The cause is the shape of the test rather than a wrong assertion. File name, line and contents are baked into the body, so each further kind of fault would need a copy of the whole method. Turning it into a theory that takes the broken file, the line and both texts keeps every assertion and makes a new fault cost one attribute. The existing input stays as the first case, so the check that exists today is still made with the same values.

I choose three further cases. The first puts 1.x where the time belongs on the first line of ms.txt, which tries the other number on a scan line and a line number other than 2. The second puts an empty line between a good scan and the bad one and expects line 3. The third leaves ms.txt valid and writes 7x as the value on the second line of fid.txt.

The blank-line case is the most telling one. For the text 1.0 with 43:100, an empty line, then 1.1 with 43:1x0, a person opening the file finds the fault on line 3. A reader that counted only the lines it kept would say 2. With the present single input both ways of counting give 2, so the test cannot tell them apart. With the new input only 3 passes, and the message has to contain "ms.txt, line 3:".

The fid.txt case rests on an assumption: that the import reads the FID values straight away and does not wait until someone asks for the points. It probably does, since a batch that accepts a file it cannot read would only fail later in a more confusing place. This still has to be checked when the tests run. If the reading turns out to be deferred, I would treat that as a finding to discuss and not weaken the case.

The same test also ends with an empty sample list and an empty chromatogram list, but it starts from an empty batch. A cleanup that threw away everything in the batch would satisfy both assertions. That is the worse fault for a user, who would lose earlier work because of one bad folder. So I want a separate test that imports a good folder first, then a broken one, and looks at what is left.

In that test the good folder has one scan at 1.0 with 43:100 and the broken one has 43:1x0. After the failure the sample list must hold exactly the same sample object as before, and its TIC must still be the single point 1.0 and 100. For the chromatograms I compare the count with the one taken just before the failing import, and do not write a number. What matters is that the failure changes nothing, not how many chromatograms a folder without fid.txt produces. The summary on Import speaks of no sample and no chromatogram being left in the batch, which stops being right once a batch can hold an earlier sample, so it has to say that only the failed import's own entries go.

The hand-made folder test has a similar gap at its end. It clears the point cache and then looks at one number, 150.5, the first TIC value. A second read that lost the later scans, or mixed up the times, would pass, and the FID is not looked at again at all. I put the expected points in two named arrays and compare the complete TIC and FID both before and after the cache is cleared. The first TIC value is still covered, as the first element of the array.

I considered remembering the points from the first read and comparing the second read with those. That would accept the same wrong answer twice, and if the remembered sequence were evaluated late it might even compare the second read with itself. Fixed expected arrays avoid both problems and keep the numbers readable in one place. They are local to the test because no other test needs them.

For sample information, the present input is a lone AcqDateTime=soon, so the only line number ever expected is 1. A constant 1 in the message would pass. I make this a theory too, and add a file whose first line is a valid SampleName=Standard and whose second is Dilution=lots. SampleInfo must again be null and ImportError must contain "sample.txt, line 2". This assumes that dilution is parsed strictly as a number, which is likely because the import yields it as one elsewhere in these tests, but it is worth confirming. I keep this apart from the broken-file theory, since here the error is stored for display instead of thrown.

Spectrum lookup by time already tries 0.5, 1.0, 2.999, 3.0 and 99 against scans at 1.0, 2.0 and 3.0. The change from the first scan to the second is not pinned on either side. I add 1.999, which must still give time 1.0 and index 0, and 2.0, which must give time 2.0 and index 1. With 2.999 already there, an implementation that picks the nearest scan is caught at both ends, and one that uses strictly before is caught in the middle as well as at the last scan.

The last gap is a scan with no ions in the lookup. If such a scan were skipped when scans are indexed, every later index would be off by one, and spectra would be shown for the wrong time. With scans at 1.0, a bare 2.0 and 3.0, I expect all three time points, a lookup at 2.5 that gives time 2.0 and index 1, an empty spectrum at index 1, and the single point 52 and 4 at index 2. That final check exposes a shift directly. I assume an empty spectrum has an empty list of points and not a null one, which fits a reader that treats a bare time as a scan.

All of this stays within the test class and uses the helpers and calls it already has. MakeDataFile can already write every folder I need, since it takes the text of each file separately and leaves out sample.txt or fid.txt when no text is given, so its signature stays as it is. The opening comment should also mention the wider coverage, because it is what a reader uses to learn what these tests guarantee.

@@ -2,8 +2,9 @@
  * Tests how a hand-made .D folder becomes a sample: sample.txt gives key=value sample information,
  * ms.txt gives one scan per line as a time, a tab and space-separated m/z:intensity pairs, and
  * fid.txt gives time and value pairs. The tests check that each scan's TIC point is the sum of its
- * intensities, that unreadable input names its file and line, and that spectrum lookup by time
- * picks the right scan.
+ * intensities, that unreadable input in any of the three files names its file and line, that a
+ * failed import leaves the rest of the batch alone, and that spectrum lookup by time picks the
+ * right scan, even one with no ions.
  */
 using System;
 using System.IO;
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// The broken-file test relies on a failed import here leaving no sample and no
-        /// chromatogram in the batch.
+        /// The broken-file tests rely on a failed import here taking back its own sample and
+        /// chromatograms, and nothing that was in the batch before.
         /// </summary>
         private static Sample Import(Batch batch, string path)
         {
@@ -62,41 +63,68 @@
             Assert.Equal(new object[] { "Standard", new DateTime(2026, 3, 14, 9, 30, 0), "GC-MS 1", "US1234", "DB-5", 2.5, "by hand", "Std" },
                          new object[] { sample.SampleName, sample.AcqDateTime, sample.Instrument, sample.InstrumentSerialNumber, sample.ColumnPhase, sample.Dilution, sample.Comment, sample.SampleGroup });
             Assert.Equal("Run1", sample.FileNameWithoutExtension);
-            Assert.Equal(new[] { (1.0, 150.5), (1.5, 10.0), (2.0, 0.0) }, sample.Tic.ChromatogramPoints.DataPoints.Select(p => (p.X, p.Y)));
-            Assert.Equal(new[] { (1.0, 5.0), (1.1, 7.25) }, sample.Fid.ChromatogramPoints.DataPoints.Select(p => (p.X, p.Y)));
+            var expectedTic = new[] { (1.0, 150.5), (1.5, 10.0), (2.0, 0.0) };
+            var expectedFid = new[] { (1.0, 5.0), (1.1, 7.25) };
+            Assert.Equal(expectedTic, sample.Tic.ChromatogramPoints.DataPoints.Select(p => (p.X, p.Y)));
+            Assert.Equal(expectedFid, sample.Fid.ChromatogramPoints.DataPoints.Select(p => (p.X, p.Y)));
             // Two chromatograms are expected: the TIC from ms.txt and the FID from fid.txt.
             Assert.Equal(2, batch.ChromatogramList.Count);
 
             // After the cache is cleared the signal is read again from the data file.
             Chromatogram.ClearPointCache();
-            Assert.Equal(150.5, sample.Tic.ChromatogramPoints.DataPoints[0].Y);
+            Assert.Equal(expectedTic, sample.Tic.ChromatogramPoints.DataPoints.Select(p => (p.X, p.Y)));
+            Assert.Equal(expectedFid, sample.Fid.ChromatogramPoints.DataPoints.Select(p => (p.X, p.Y)));
         }
 
-        [Fact]
-        public void BrokenFileFailsWithItsNameAndLineAndLeavesNoSample()
+        [Theory]
+        [InlineData("ms.txt", 2, "1.0\t43:100\n1.1\t43:1x0\n", "1.0\t1\n")]
+        [InlineData("ms.txt", 1, "1.x\t43:100\n1.1\t43:10\n", "1.0\t1\n")]
+        // The blank line gives no scan but still counts as a line of the file.
+        [InlineData("ms.txt", 3, "1.0\t43:100\n\n1.1\t43:1x0\n", "1.0\t1\n")]
+        [InlineData("fid.txt", 2, "1.0\t43:100\n", "1.0\t1\n1.1\t7x\n")]
+        public void BrokenFileFailsWithItsNameAndLineAndLeavesNoSample(string brokenFile, int line, string msTxt, string fidTxt)
         {
-            var path = MakeDataFile(TestEnvironment.NewFolder(), "Broken", "SampleName=Broken\n", "1.0\t43:100\n1.1\t43:1x0\n", "1.0\t1\n");
+            var path = MakeDataFile(TestEnvironment.NewFolder(), "Broken", "SampleName=Broken\n", msTxt, fidTxt);
             var batch = new Batch();
 
             var e = Assert.Throws<RawDataException>(() => Import(batch, path));
 
-            Assert.Equal(Path.Combine(path, "ms.txt"), e.FileName);
-            Assert.Equal(2, e.Line);
-            Assert.Contains("ms.txt, line 2:", e.Message);
+            Assert.Equal(Path.Combine(path, brokenFile), e.FileName);
+            Assert.Equal(line, e.Line);
+            Assert.Contains(brokenFile + ", line " + line + ":", e.Message);
             Assert.Empty(batch.SampleList);
             Assert.Empty(batch.ChromatogramList);
         }
 
         [Fact]
-        public void UnreadableSampleInformationIsKeptForTheListInsteadOfThrown()
+        public void FailedImportLeavesTheSamplesAlreadyInTheBatch()
         {
-            var path = MakeDataFile(TestEnvironment.NewFolder(), "BadDate", "AcqDateTime=soon\n", "1.0\t43:1\n");
+            var folder = TestEnvironment.NewFolder();
+            var goodPath = MakeDataFile(folder, "Good", "SampleName=Good\n", "1.0\t43:100\n");
+            var brokenPath = MakeDataFile(folder, "Broken", "SampleName=Broken\n", "1.0\t43:1x0\n");
+            var batch = new Batch { BatchPath = folder };
+            var good = Import(batch, goodPath);
+            var chromatogramCount = batch.ChromatogramList.Count;
+
+            Assert.Throws<RawDataException>(() => Import(batch, brokenPath));
+
+            Assert.Same(good, Assert.Single(batch.SampleList));
+            Assert.Equal(chromatogramCount, batch.ChromatogramList.Count);
+            Assert.Equal(new[] { (1.0, 100.0) }, good.Tic.ChromatogramPoints.DataPoints.Select(p => (p.X, p.Y)));
+        }
+
+        [Theory]
+        [InlineData("AcqDateTime=soon\n", 1)]
+        [InlineData("SampleName=Standard\nDilution=lots\n", 2)]
+        public void UnreadableSampleInformationIsKeptForTheListInsteadOfThrown(string sampleTxt, int line)
+        {
+            var path = MakeDataFile(TestEnvironment.NewFolder(), "BadInfo", sampleTxt, "1.0\t43:1\n");
             var info = new DataFileInfo(path, false);
 
             info.ImportSampleInfo();
 
             Assert.Null(info.SampleInfo);
-            Assert.Contains("sample.txt, line 1", info.ImportError);
+            Assert.Contains("sample.txt, line " + line, info.ImportError);
         }
 
         [Fact]
@@ -112,6 +140,8 @@
             // scan gives the last one.
             Assert.Equal(Tuple.Create(1.0, 0), access.GetPreviousSpectrumIndex(0.5));
             Assert.Equal(Tuple.Create(1.0, 0), access.GetPreviousSpectrumIndex(1.0));
+            Assert.Equal(Tuple.Create(1.0, 0), access.GetPreviousSpectrumIndex(1.999));
+            Assert.Equal(Tuple.Create(2.0, 1), access.GetPreviousSpectrumIndex(2.0));
             Assert.Equal(Tuple.Create(2.0, 1), access.GetPreviousSpectrumIndex(2.999));
             Assert.Equal(Tuple.Create(3.0, 2), access.GetPreviousSpectrumIndex(3.0));
             Assert.Equal(Tuple.Create(3.0, 2), access.GetPreviousSpectrumIndex(99));
@@ -121,5 +151,19 @@
             // An ms.txt with no scans gives time 0 and index -1.
             Assert.Equal(Tuple.Create(0.0, -1), new DataAccess(new DataFile(empty)).GetPreviousSpectrumIndex(1));
         }
+
+        [Fact]
+        public void ScanWithoutIonsKeepsItsPlaceAndHasAnEmptySpectrum()
+        {
+            // The bare "2.0" is a scan with no ions. Skipping it would shift the index of every
+            // later scan.
+            var path = MakeDataFile(TestEnvironment.NewFolder(), "NoIons", null, "1.0\t50:1\n2.0\n3.0\t52:4\n");
+            var access = new DataAccess(new DataFile(path));
+
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, access.GetTimePoints());
+            Assert.Equal(Tuple.Create(2.0, 1), access.GetPreviousSpectrumIndex(2.5));
+            Assert.Empty(access.GetSpectrum(1).Points);
+            Assert.Equal(new[] { (52.0, 4.0) }, access.GetSpectrum(2).Points.Select(p => (p.X, p.Y)));
+        }
     }
 }
